The numbering entity limits prefix plus suffix to 6 characters, but this only comes out as an error when the entity is validated. Someone filling in the two fields cannot see how much room is left, and a screen that wanted to show it would have to repeat the counting rule. The entity should offer the remaining characters as a read-only value named CaratteriResidui, negative when over the limit, with change notifications whenever the prefix or suffix changes. Validation must give the same result and message as today, and the value must be neither stored nor serialized.

The limit on prefix and suffix exists today only as one long condition inside OnIsValid. It measures each part, adds the two lengths, compares the sum with a literal 6, and on failure adds an error whose placeholder is filled from a second literal 6. Nothing else comes out of that computation, so the entity can say that the limit has been broken but not how close the user is to it. That is the gap: the rule is known here, and the useful number is thrown away.

I want the entity to expose that number itself. A screen could count characters on its own, but the rule is not a plain length. A part counts as 0 when RemoveBraces of the raw value is blank, and otherwise as the length of RemoveBraces applied to the trimmed value. A second copy of that elsewhere would sooner or later disagree with validation. So the measurement of one part moves into a private helper, the 6 becomes a constant, and both the new CaratteriResidui and the check in OnIsValid rest on them.

The value is signed on purpose. Clamping it at zero would make a full pair and an overlong pair look alike, and a screen could not say how many characters have to go. With a signed value the validation condition becomes simply that CaratteriResidui is below zero, which is the same as the sum being above 6. The message text stays, and its argument is still the string "6", now taken from the constant.

Take a prefix of "ABCDE" and a suffix of "/A", neither containing braces, and assume RemoveBraces returns such text as it is. Today the sum is 7, which is greater than 6, and one error is added. Afterwards CaratteriResidui is -1 and the same error is added. With a prefix of "INT-" and no suffix, the sum today is 4 and validation is silent about it; afterwards it is just as silent, but the property reads 2. A pair adding up to exactly 6 gives 0 and still passes.

A computed property is only useful to a bound screen if it announces itself. The Prefisso and Suffisso setters currently raise the changing and changed notifications for their own name only, so a label bound to the remaining count would go stale. Both setters therefore raise the pair for CaratteriResidui too, changing before the write and changed after it, inside the existing inequality test. A listener that reads the property at those two moments gets the old count and then the new one. The notification can fire when the count is the same, for instance when one letter replaces another; I accept that, because comparing counts would mean measuring on every assignment for little gain.

The property carries no DataMember and no Column attribute. In a class marked DataContract, that leaves it out of the serialized form, and it has no value of its own worth storing. The receiving side recomputes it from the prefix and suffix. The data layer probably picks up columns through the Column attribute, which the header comment describes as the binding; I still have to check that it does not object to a public property with no setter. The header comment also says that only ClasseInterventoUtilizzata is unbound, so it has to mention the new exception.

Null parts deserve a look, since the property can now be read on a fresh entity, long before validation. The present condition already passes a null prefix straight to RemoveBraces and trims only once the result is known not to be blank. The helper keeps that order, so a null part takes the same path as today and should count as 0. The numbering engine and manager work with the year, class, last date, last number and usage flag of this entity, and nothing they use changes shape.

Tests should pin the boundary first: sums of 6 and 7 giving 0 and -1, with the error present only in the second case and its argument still "6". A new entity should report 6. Whitespace-only parts should count as nothing, and surrounding spaces should not count. One more test should assign a different prefix and then a different suffix and expect both notifications for CaratteriResidui each time, and none when an equal value is assigned.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the NumerazioneInterventi table as a data-contract entity. It holds a
  * year, a class code and id, a description, a prefix and suffix, the last number and date, and a
- * usage flag. All properties except ClasseInterventoUtilizzata are bound to columns by their
+ * usage flag. It also computes the characters still free for prefix and suffix. All properties
+ * except ClasseInterventoUtilizzata and the computed CaratteriResidui are bound to columns by their
  * Column attributes. Each setter changes its backing field only when the value differs, with the
  * base class's changing notification raised before the write and the changed notification after
  * it. OnIsValid adds error messages to the supplied list for a missing class, year or description
@@ -129,8 +130,10 @@
                 if (this.mPrefisso != value)
                 {
                     this.RaiseNotifyPropertyChanging("Prefisso");
+                    this.RaiseNotifyPropertyChanging("CaratteriResidui");
                     this.mPrefisso = value;
                     this.RaiseNotifyPropertyChanged("Prefisso");
+                    this.RaiseNotifyPropertyChanged("CaratteriResidui");
                 }
             }
         }
@@ -146,9 +149,30 @@
                 if (this.mSuffisso != value)
                 {
                     this.RaiseNotifyPropertyChanging("Suffisso");
+                    this.RaiseNotifyPropertyChanging("CaratteriResidui");
                     this.mSuffisso = value;
                     this.RaiseNotifyPropertyChanged("Suffisso");
-                }
+                    this.RaiseNotifyPropertyChanged("CaratteriResidui");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest combined length of prefix and suffix, measured by LunghezzaSenzaParentesi.
+        /// </summary>
+        private const Int32 LunghezzaMassimaPrefissoSuffisso = 6;
+
+        /// <summary>
+        /// Characters still free for prefix and suffix together, negative when they exceed the
+        /// limit. Computed on each read, so it is neither a DataMember nor bound to a column.
+        /// </summary>
+        public Int32 CaratteriResidui
+        {
+            get
+            {
+                return LunghezzaMassimaPrefissoSuffisso
+                    - LunghezzaSenzaParentesi(this.Prefisso)
+                    - LunghezzaSenzaParentesi(this.Suffisso);
             }
         }
 
@@ -230,11 +254,20 @@
             if (this.Anno <= 0) messageList.Add(new MessageItem("Inserire l'Anno", -1, "Anno", MessageType.Error));
             // Only a blank description is an error; its length is not limited.
             if (string.IsNullOrWhiteSpace(this.Descrizione)) messageList.Add(new MessageItem("Impostare una Descrizione", -1, "Descrizione", MessageType.Error));
-            // Combined length limit: a part contributes 0 when RemoveBraces of the raw value is
-            // null, empty or whitespace, and otherwise the length of RemoveBraces of the trimmed
-            // value. Lengths of 5 and 2 add up to 7 and produce one error; 6 and 0 add up to 6 and
-            // pass. The string "6" passed as the last argument fills {0} in the message.
-            if ((string.IsNullOrWhiteSpace(Pellarex.Common.UtilityGestionale.RemoveBraces(this.Prefisso)) ? 0 : Pellarex.Common.UtilityGestionale.RemoveBraces(this.Prefisso.Trim()).Length) + (string.IsNullOrWhiteSpace(Pellarex.Common.UtilityGestionale.RemoveBraces(this.Suffisso)) ? 0 : Pellarex.Common.UtilityGestionale.RemoveBraces(this.Suffisso.Trim()).Length) > 6) messageList.Add(new MessageItem("Impostare la lunghezza prefisso + suffisso non superiore a {0} caratteri", -1, MessageType.Error, 6.ToString()));
+            // Combined length limit: lengths of 5 and 2 leave -1 and produce one error; 6 and 0
+            // leave 0 and pass. The limit passed as the last argument fills {0} in the message.
+            if (this.CaratteriResidui < 0) messageList.Add(new MessageItem("Impostare la lunghezza prefisso + suffisso non superiore a {0} caratteri", -1, MessageType.Error, LunghezzaMassimaPrefissoSuffisso.ToString()));
+        }
+
+        /// <summary>
+        /// Length that a prefix or suffix counts towards the limit: 0 when RemoveBraces of the raw
+        /// value is null, empty or whitespace, otherwise the length of RemoveBraces of the trimmed
+        /// value.
+        /// </summary>
+        private static Int32 LunghezzaSenzaParentesi(string valore)
+        {
+            if (string.IsNullOrWhiteSpace(Pellarex.Common.UtilityGestionale.RemoveBraces(valore))) return 0;
+            return Pellarex.Common.UtilityGestionale.RemoveBraces(valore.Trim()).Length;
         }
 
         /// <summary>
